Every way a stress-test case can fail gets marked by hand in its own place: the worker's catch in Run, the four-minute timeout, the missing protocol, a bench failure and a halted calculation. Each sets Level to 2 and writes Summary in two separate statements, and two of them cut the protocol down to its first line with the same split expression. Marking a failed case should be one clear step, so that all failure paths are graded the same way. The grades, summary texts, report and Status must stay exactly as they are.

Today a case ends as a failure in five places. The worker delegate in Run catches any exception from RunCase and writes `c.Level = 2` and then `c.Summary = "прогон сорвался: " + ex.Message`. Inside RunCase the same pair of statements appears four more times: when the bench runs past 240000 ms, when there is no протокол.txt, when the protocol starts with "Сбой стенда", and when it contains "РАСЧЁТ ОСТАНОВЛЕН". Each time the two assignments sit next to each other. In the last two cases the summary comes from an inline `Split(new char[] { '\n' })[0]` on the protocol or on a substring of it.

The weakness is not a bug today but a spread-out rule. "A failed case is Level 2 with a one-line summary" is written out five times. Anyone who later adds a failure path, or changes what failure means, has to find and copy the pattern by hand. The comment near the end of RunCase, "Level and Summary are set together only here, after all sources have been read", is also misleading: the early returns set both as well. What it means is that on the graded path they are set only at that point.

I want one small static helper that takes the case and the summary text and sets Level to 2 and Summary in that order, the same order as now. Every failure path calls it. It leaves Issues alone, as every current failure path does. A second helper returns the text up to the first line feed. That removes the two copies of the split expression from the failure summaries. Both helpers are static and Fail takes the Case explicitly, so RunCase, which is static, and the delegate in Run, which closes over `c`, can both call them with no change to how they capture their values.

I considered a different shape, where RunCase returns a failure string and the caller in Run marks the case. That would move grading out of RunCase. The caller would also have to tell a returned failure apart from a normal finish, and that is a larger change to a method whose documentation says it grades the case itself. Another option is to make the failure a method on Case. But Case is a public nested type that the UI reads through `_stress.Cases`, and I would rather not grow its public surface for something only the runner uses. A private static helper next to Mark keeps the change inside the runner.

Behaviour has to stay the same, character for character. FirstLine splits on '\n' and takes element 0. Text with no line feed therefore comes back whole, and a "\r" before the line feed stays, exactly as before. The bench-failure summary is still not trimmed. The halted-calculation summary still gets `.Trim()` applied after the first line is taken, so the order of split and trim does not change.

Two examples. A protocol "Сбой стенда: нет файла\r\nподробности" gives the summary "Сбой стенда: нет файла\r" both now and after the change, because neither version trims it. A protocol that contains "…РАСЧЁТ ОСТАНОВЛЕН: нет земли  \nДЕТАЛИ" gives "стенд не смог посчитать схему: РАСЧЁТ ОСТАНОВЛЕН: нет земли" in both versions. The substring starts at the marker, the first line ends before "\n", and the trim removes the trailing spaces.

The timeout path still tries Kill and ignores its exception before marking the case. It still returns from inside the `using`, so the `finally` that deletes the bench's work folder still runs. The comment there, "the case is marked as an error", stays true. The RunCase summary still says that each of those checks returns with Level 2, and that is what the helper does. In Run, the catch still counts only that case as failed, and the `finally` still releases the gate and advances the Status counter. The explanatory comments on the protocol checks stay next to the calls they describe.

Concurrency does not change. Each case is written only by the worker that runs it. The helper touches only the Case passed to it, and nothing is written in a different order than before, Level first and then Summary. The UI reads Level while runs are in progress and shows "…" for -1 through Mark, and it still sees the same intermediate values.

The only comment my change makes false is the one before the final assignment. I will reword it to say that on the graded path Level and Summary are set together only there, and that every earlier return goes through the failure helper. No name that other code relies on changes. Start, Cases, Status, Active, Folder, ReportPath and Mark all keep their signatures and meaning.

A test should run RunCase-like inputs through each failure branch and pin down the exact Level and Summary. Useful inputs are a protocol starting with "Сбой стенда" and containing "\r\n", a protocol with "РАСЧЁТ ОСТАНОВЛЕН" followed by trailing spaces, and a missing protocol file. For these the test should check that Issues is empty. It should also check that an exception inside RunCase shows up as "прогон сорвался: " plus the message, with Level 2, while the other cases still finish.

@@ -235,8 +235,7 @@
                         catch (Exception ex) {
                             // Any exception from RunCase counts as an error for that case only;
                             // the other runs go on.
-                            c.Level = 2;
-                            c.Summary = "прогон сорвался: " + ex.Message;
+                            Fail(c, "прогон сорвался: " + ex.Message);
                         }
                         finally {
                             gate.Release();
@@ -293,8 +292,7 @@
                     // marked as an error.
                     if (!bench.WaitForExit(240000)) {
                         try { bench.Kill(); } catch { }
-                        c.Level = 2;
-                        c.Summary = "стенд не уложился в 4 минуты — прогон остановлен";
+                        Fail(c, "стенд не уложился в 4 минуты — прогон остановлен");
                         return;
                     }
                 }
@@ -306,22 +304,19 @@
                 try { if (Directory.Exists(work)) Directory.Delete(work, true); } catch { }
             }
             if (!File.Exists(protocolFile)) {
-                c.Level = 2;
-                c.Summary = "стенд не написал протокол";
+                Fail(c, "стенд не написал протокол");
                 return;
             }
             string protocol = File.ReadAllText(protocolFile, Encoding.UTF8);
             if (protocol.StartsWith("Сбой стенда", StringComparison.Ordinal)) {
-                c.Level = 2;
                 // Only the first line of the protocol becomes the summary.
-                c.Summary = protocol.Split(new char[] { '\n' })[0];
+                Fail(c, FirstLine(protocol));
                 return;
             }
             int stopped = protocol.IndexOf("РАСЧЁТ ОСТАНОВЛЕН", StringComparison.Ordinal);
             if (stopped >= 0) {
-                c.Level = 2;
                 // The summary takes the text from the marker to the end of its line.
-                c.Summary = "стенд не смог посчитать схему: " + protocol.Substring(stopped).Split(new char[] { '\n' })[0].Trim();
+                Fail(c, "стенд не смог посчитать схему: " + FirstLine(protocol.Substring(stopped)).Trim());
                 return;
             }
             int timed = protocol.IndexOf("Режим: работа во времени", StringComparison.Ordinal);
@@ -373,7 +368,8 @@
                     if (!c.DeviceErrorsExpected) level = Math.Max(level, 1);
                 }
             }
-            // Level and Summary are set together only here, after all sources have been read.
+            // On the graded path Level and Summary are set together only here, after all sources
+            // have been read; every earlier return goes through Fail.
             c.Level = level;
             c.Summary = (firmwareState.Length > 0 ? firmwareState : "прибор без прошивки") + (output.Length > 0 ? "; " + output : "");
         }
@@ -405,5 +401,22 @@
             if (level == 1) return "⚠";
             return "✗";
         }
+
+        /// <summary>
+        /// Marks a case that could not be graded: Level 2 and a one-line summary; Issues are left
+        /// as they are.
+        /// </summary>
+        static void Fail(Case c, string summary) {
+            c.Level = 2;
+            c.Summary = summary;
+        }
+
+        /// <summary>
+        /// The text up to the first line feed, or all of it when there is none; a "\r" before the
+        /// line feed is kept.
+        /// </summary>
+        static string FirstLine(string text) {
+            return text.Split(new char[] { '\n' })[0];
+        }
     }
 }
